Whenever the mission map opens, it starts on the first page, even if the player was just browsing a later region. This happens after every mission, so returning to the map means paging forward through every region again. The map should reopen on the page the player last viewed, as long as that page is still unlocked at the current StageLevel. If it is no longer unlocked, the map should fall back to the nearest earlier page that is. Locking rules, button visibility and the panel reset on page change must stay as they are now.

Start always leaves the map on page 0. With StageLevel 5 or more it activates misCtrler[0], writes page 0's name into mapName and points nowMis at the first group. Below 5 it shows only touCtrler. The instance field page starts at 0 and nothing outside the instance keeps it. So every time the scene loads, including the return from a mission, the player is back on the first region and has to step right again. That is the gap I want to close.

The fix needs one value that outlives the controller instance. A private static int is the simplest choice, and it matches how the class already keeps shared state in statics such as nowMis and nextButton. I will call it lastPage. It only has to last for the current session. I am deliberately not writing it to any saved store, because that would add a new stored setting that save data might come to depend on, and remembering the page within a play session is what the player actually notices.

To record the page reliably, I need a single place where every page change ends. At the moment the transition is written out three times: once in the left branch of changeMap(bool), once in changeMap(GameObject) and once in next_Page. Each copy hides misMap[page], calls clear_All on nowMis, sets page, and calls changeWork. changeMap() has its own variant. It hides the current map, sets page to i - 1, and relies on next_Page to land on i. As a side effect, next_Page also hides misMap[i - 1]. That map is either the one already hidden or one that should already be inactive.

I will fold these into one private goTo(int target) that does the hide, clear, assign and changeWork steps in that order. changeWork then stores page into lastPage. Every route onto a page passes through changeWork: the arrows, the jump to the highest unlocked page, the reset to page 0, and the new restore in Start. So that is the one spot to record it.

The unlock test is also duplicated. Both changeMap overloads call int.Parse(misCtrler[i].name) and compare StageLevel against it with a strict greater-than. I will move this into isUnlocked(int p). It treats page 0 as always open, since page 0 has no threshold and is what Start shows. Start needs the same test for the restore, so sharing it keeps all three callers in agreement. A page named 5 opens at StageLevel 6 and not at 5, exactly as the existing comment describes.

With the helper in place, the right-arrow branch gets much simpler. The current loop runs i from 1 to misCtrler.Length - 1 but can only act when i equals page + 1. The guard page < misCtrler.Length - 1 already puts page + 1 inside that range. So the loop is equivalent to checking isUnlocked(page + 1) under the same guard and calling next_Page, which becomes goTo(page + 1). The comment about StageLevel 6 passing a page named 5 stays next to the new condition.

changeMap() keeps its downward scan from the last index to 1 and calls goTo(i) on the first unlocked page. Page 0 is still never a target, and nothing happens if no page is unlocked. Its comment currently explains the page = i - 1 trick, which will no longer exist, so I will rewrite that comment. The example still holds: with names 0, 5, 10 and StageLevel 7, page 1 is chosen.

For the restore I add restorablePage(). It clamps lastPage to misCtrler.Length - 1, in case a scene with fewer pages is loaded after one with more. It then walks downward while the candidate page is locked, stopping at 0. In the StageLevel 5 or more branch, after the existing setup, Start calls goTo on the result when that result is above 0. Going through goTo means the page 0 map is hidden and misCtrler[0] gets clear_All, which blanks the panel and deactivates the group. changeWork then shows the remembered map and group, updates mapName, hides TouralBut and MissionBut, and repoints nowMis. That is exactly what the player would see after pressing the arrows to reach that page. clear_All reaches the panel through the static Text fields, and Start assigns those before the branch, so the order is safe.

The restore happens only on the StageLevel 5 or more path. Below 5 the map shows touCtrler rather than any mission group, and any later page would need a threshold the player has not passed. In that branch I also reset lastPage to 0. Suppose a page index is left over from an earlier run of the scene and the player is back in tutorial territory, for example after starting over. Without the reset, that old index could later restore a region the player never chose in the current progression. Resetting keeps the restore tied to what was actually viewed since the map last opened.

The locked fallback covers the case where the saved page is not open at the current level. Take names 0, 5, 10 and lastPage 2 with StageLevel 7. Page 2 needs more than 10, so the walk drops to page 1, where 7 beats 5, and the map opens on page 1. With StageLevel 12 and lastPage 2, the map opens on page 2. Today both cases open on page 0. With lastPage 0 the walk never parses a name and Start behaves exactly as it does now. This matters because a non-numeric group name would throw in int.Parse. The restore can also parse names of pages that no earlier navigation parsed, such as pages below the remembered one or pages of a scene with more pages than this one.

In a second example the player is on page 1 and presses the right arrow at StageLevel 8 with page 2 named 10. Before and after the change, isUnlocked(2) is false and nothing moves. The left arrow on page 1 goes to page 0, shows TouralBut and MissionBut again, and records lastPage 0, so the next visit opens on page 0 as it does today.

A few things stay unchanged. Callers elsewhere only touch the static Text fields, nextButton and the public entry points, and none of those change in name or signature. changeMap(GameObject) still ignores its argument and returns to page 0. setType, setNow and deport are untouched.

A test should pin down several behaviours. Moving to page 2 and reloading at a StageLevel that still unlocks it reopens page 2, with TouralBut and MissionBut hidden and nowMis on misCtrler[2]. A lowered level falls back to the highest unlocked page below the saved one. A scene with fewer pages clamps the saved index instead of indexing out of range. Loading below StageLevel 5 shows only touCtrler and clears the memory. The arrows still refuse to enter a page whose name is not strictly exceeded.

@@ -6,6 +6,8 @@
  * Self13_MissionController and Self14_MissionData fill the detail panel. Each page change hides
  * the current map, calls clear_All on the current group (blanking the panel and deactivating the
  * group), changes page, then changeWork shows the new map and group and points nowMis at it.
+ * The last page shown is remembered for the session, and Start reopens it when the map is loaded
+ * again, falling back to the nearest earlier page that StageLevel still unlocks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,6 +56,8 @@
     public GameObject TouralBut;
     public GameObject MissionBut;
     private int page = 0;
+    // Page shown most recently by any map controller in this session; Start tries to reopen it.
+    private static int lastPage = 0;
 
     // Use this for initialization
     void Start () {
@@ -76,8 +80,9 @@
         clears = ClearInfo.GetComponent<Text>();
         mtype = type.GetComponent<RawImage>();
 
-        // StageLevel below 5 shows only touCtrler; 5 or more opens page 0's missions and touBut,
-        // and 6 or more also shows home and battle.
+        // StageLevel below 5 shows only touCtrler and forgets the remembered page; 5 or more opens
+        // page 0's missions and touBut, and 6 or more also shows home and battle. With 5 or more
+        // the remembered page is then reopened if it, or an earlier page, is still unlocked.
         if (Self08_GameInformation.StageLevel >= 5) {
             misCtrler[0].SetActive(true);
             mapName.text = Self08_GameInformation.IsEnglish ? misMap[0].name : cName[0];
@@ -87,11 +92,16 @@
                 home.SetActive(true);
                 battle.SetActive(true);
             }
+            int restore = restorablePage();
+            if (restore > 0) {
+                goTo(restore);
+            }
         }
         else {
             mapName.text = Self08_GameInformation.IsEnglish ? misMap[0].name : cName[0];
             touCtrler.SetActive(true);
             nowMis = touCtrler;
+            lastPage = 0;
         }
 	}
 
@@ -116,14 +126,12 @@
 
     public void changeMap() {
         // Jumps to the highest unlocked page: scanning down from the last, the first i with
-        // StageLevel above misCtrler[i].name wins, and page becomes i - 1 so next_Page lands on i.
+        // StageLevel above misCtrler[i].name wins and becomes the page.
         // With names 0, 5, 10 and StageLevel 7, page 1 is chosen; page 0 is never a target, and
         // nothing changes when no page is unlocked.
         for (int i = misCtrler.Length - 1; i > 0; i--) {
-            if (Self08_GameInformation.StageLevel > int.Parse(misCtrler[i].name)) {
-                misMap[page].SetActive(false);
-                page = i - 1;
-                next_Page();
+            if (isUnlocked(i)) {
+                goTo(i);
                 break;
             }
         }
@@ -131,38 +139,50 @@
     public void changeMap(bool isLeft) {
         if (isLeft) {
             if (page > 0) {
-                misMap[page].SetActive(false);
-                nowMis.GetComponent<Self13_MissionController>().clear_All();
-                page--;
-                changeWork();
+                goTo(page - 1);
             }
         }
         else {
-            if (page < misCtrler.Length - 1) {
-                for (int i = 1; i < misCtrler.Length; i++) {
-                    // Only i == page + 1 can act, so moving right needs the next page's threshold
-                    // exceeded: StageLevel 6 passes a page named 5 but not one named 6.
-                    if (page + 1 == i && Self08_GameInformation.StageLevel > int.Parse(misCtrler[i].name)) {
-                        next_Page();
-                        break;
-                    }
-                }
+            // Moving right needs the next page's threshold exceeded: StageLevel 6 passes a page
+            // named 5 but not one named 6.
+            if (page < misCtrler.Length - 1 && isUnlocked(page + 1)) {
+                next_Page();
             }
         }
     }
 
     public void changeMap(GameObject ac) {
+        goTo(0);
+    }
+
+    private void next_Page() {
+        goTo(page + 1);
+    }
+
+    // Every page change goes through here: hide the current map, clear the current group, then
+    // show the target page.
+    private void goTo(int target) {
         misMap[page].SetActive(false);
         nowMis.GetComponent<Self13_MissionController>().clear_All();
-        page = 0;
+        page = target;
         changeWork();
     }
 
-    private void next_Page() {
-        misMap[page].SetActive(false);
-        nowMis.GetComponent<Self13_MissionController>().clear_All();
-        page++;
-        changeWork();
+    // Page 0 is always open; any later page needs StageLevel above the number in its group's name.
+    private bool isUnlocked(int p) {
+        if (p <= 0) {
+            return true;
+        }
+        return Self08_GameInformation.StageLevel > int.Parse(misCtrler[p].name);
+    }
+
+    // The remembered page, clamped to this map's pages and moved down to the nearest unlocked one.
+    private int restorablePage() {
+        int target = Mathf.Min(lastPage, misCtrler.Length - 1);
+        while (target > 0 && !isUnlocked(target)) {
+            target--;
+        }
+        return target;
     }
 
     private void changeWork() {
@@ -179,5 +199,7 @@
         misMap[page].SetActive(true);
         nowMis = misCtrler[page];
         nowMis.SetActive(true);
+        // Remember the page so the next Start can reopen it.
+        lastPage = page;
     }
 }
